The wall data file writer won't export anything if even one item in the Constructions list is not a construction. Upstream lists often carry a stray null-wrapped value, a text note or some other object. The user then has to filter the list by hand before any w.dat can be written.

I want an opt-in way to leave such items out and still write the file from the valid constructions. The component should warn how many items were dropped, and it should still refuse to write when nothing valid remains. Existing definitions and the current wiring must behave exactly as they do today.

Today `SolveInstance` collects the Constructions input as `GH_ObjectWrapper` items. It resolves the path and the On/Off flag, and then, inside `if (write)`, it branches on the first item only. If `objects[0].Value` is not a `ConstructionBase`, it reports "Unsupported data type.(…)" with that value and stops. Otherwise it walks every item and adds each `ConstructionBase` to a list. It stops with "One of the inputs is not a Construction or Window type." at the first item that isn't one. The comment above the branch states this all-or-nothing rule outright.

That strictness is the gap. One foreign object anywhere in the list cancels the entire export. In a Grasshopper definition, lists commonly pick up unrelated values from merges or branches. A user who knows the list is mostly right has no way to say "write what you can". Their only choice is to build filtering logic upstream just to satisfy this writer.

The obvious way to expose a choice would be a fourth boolean input next to On/Off. I am avoiding that on purpose. Changing the input parameter layout of an existing component risks trouble with definitions already saved with three inputs. The program also has tests that add this component to a document and wire it by position. Keeping the inputs exactly as they are is the safest route. So the option becomes a checkable item in the component's context menu, which is the usual Grasshopper pattern for a mode switch that rarely changes.

The setting has to survive save and load, so the component overrides `Write` and `Read`. `Write` stores the flag under a fixed key, then defers to the base. `Read` resets the flag to false and only takes the stored value when `reader.ItemExists` finds the key. Files saved before this option existed therefore load with the strict behaviour. That keeps old definitions unchanged. The key is a private constant, so it cannot drift between the two methods. Reading and writing the flag needs `GH_IO.Serialization`, and the menu override needs `ToolStripDropDown` from `System.Windows.Forms`, so both usings join the file. I am keeping the icon's fully qualified `System.Drawing.Bitmap` as it is, so no type names become ambiguous.

The menu handler records an undo event, flips the flag, refreshes the component's `Message`, and expires the solution so the change takes effect at once. `Message` shows "Skip invalid" under the component while the option is on and is cleared otherwise. The mode is then visible on the canvas without opening the menu, which matters because it changes what ends up in the file. `Read` refreshes the message too, so a loaded definition shows the right label.

In the solve path, the first-item gate becomes `objects[0].Value is ConstructionBase || _skipInvalid`. With the option off, it is exactly today's condition, and the "Unsupported data type." message for a bad first item stays word for word. With the option on, a bad first item no longer blocks the loop, and the loop decides what is kept. Inside the loop, a new `else if (_skipInvalid)` branch counts the mismatch instead of reporting the error. The existing error branch stays as the final `else`, so the strict path still returns on the first mismatch with the same text.

After the loop, two checks run before `WdatWriter().WriteToFile` is called. If anything was skipped, a warning gives the count, for example "Skipped 1 item(s) that are not a Construction or Window type." I report a count rather than positions because the loop is a `foreach`, and a count is enough to prompt the user to look upstream. If the list of constructions is empty, an error says there is nothing to export and the method returns without writing. This can only happen when the option is on and every item was invalid. The earlier `objects.Count == 0` check already handles a truly empty input. Without this guard, skipping everything would call the writer with an empty list and quietly produce an empty w.dat, which is worse than an explicit refusal.

The comment above the branch now describes both modes, since its old wording ("a single mismatch cancels the whole write") would be false with the option enabled.

Take as an example a list holding construction A, the text "abc" and construction B. Under the present lines, the first item passes, the loop reaches "abc" and the component reports "One of the inputs is not a Construction or Window type." No file is written and Info stays empty. Under the new lines with the option off, the result is identical. With the option on, A and B are written, Info carries the written text, and a warning says one item was skipped.

A second example is a list containing only "abc". Today it fails at the first-item gate with "Unsupported data type.(abc)". With the option off it still does. With the option on, the gate lets it through, the loop skips it, and the component shows the skip warning plus the "nothing to export" error, writing no file. When On/Off is false, none of this runs, as before. The path, the license check and the Info output are untouched either way.

A test should pin down the defaults first. A freshly created component must still error on a mixed list exactly as now, since the chain tests rely on the default behaviour. It should then enable the flag, for example through a write/read round trip, and check that a mixed list writes only the constructions and raises a warning. It should also check that an all-invalid list raises an error and writes nothing. Finally, reading an archive that lacks the key must leave the option off.

@@ -1,7 +1,9 @@
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using THERB;
 using THERB.Room;
@@ -20,6 +22,9 @@
     /// </summary>
     public class GenericFileWriterComponent : GH_Component
     {
+        private const string SkipInvalidKey = "SkipInvalid";
+        private bool _skipInvalid = false;
+
         public GenericFileWriterComponent()
           : base("Wall data file writer", "WDFWR",
             "Exports a THERB Wall data(w.dat) file.",
@@ -78,11 +83,14 @@
             // written and Info stays empty.
             if (write)
             {
-                // Only the first item decides which writer is used. The loop then requires every
-                // item to be a ConstructionBase, and a single mismatch cancels the whole write.
-                if (objects[0].Value is ConstructionBase)
+                // Only the first item decides which writer is used, unless "Skip invalid items" is
+                // enabled from the component menu. Without it the loop requires every item to be a
+                // ConstructionBase and a single mismatch cancels the whole write; with it mismatches
+                // are left out with a warning.
+                if (objects[0].Value is ConstructionBase || _skipInvalid)
                 {
                     List<ConstructionBase> constructions = new();
+                    int skipped = 0;
                     foreach (var gh in objects)
                     {
                         var objectValue = gh.Value;
@@ -90,12 +98,25 @@
                         {
                             constructions.Add(cb);
                         }
+                        else if (_skipInvalid)
+                        {
+                            skipped++;
+                        }
                         else
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "One of the inputs is not a Construction or Window type.");
                             return;
                         }
                     }
+                    if (skipped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped {skipped} item(s) that are not a Construction or Window type.");
+
+                    if (constructions.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Construction or Window type items to export.");
+                        return;
+                    }
+
                     var output = new WdatWriter().WriteToFile(constructions, path);
                     DA.SetData(0, output);
                 }
@@ -107,6 +128,41 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Skip invalid items", OnSkipInvalidClicked, true, _skipInvalid);
+            item.ToolTipText = "Leave out items that are not a Construction or Window type instead of cancelling the export.";
+        }
+
+        private void OnSkipInvalidClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip invalid items");
+            _skipInvalid = !_skipInvalid;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _skipInvalid ? "Skip invalid" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SkipInvalidKey, _skipInvalid);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _skipInvalid = false;
+            if (reader.ItemExists(SkipInvalidKey))
+                _skipInvalid = reader.GetBoolean(SkipInvalidKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.w_dat_24x24;
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new Guid("C3683DB6-408D-4E62-AC74-1720F1DBBCBA");
